The shop and levels tests only cover the comfortable middle of each case. Nothing checks a ball that costs exactly the coins held, or that clicking a bar the player already owns charges nothing more. Nothing checks that a refused purchase leaves the current selection alone. The fallback for a bad saved ball is tried with one value only, and the bar has no such check at all. Only the first locked level tile is tried. These boundaries are where price and lock logic usually breaks, so each one should be pinned by a test.

The two buy tests each give the player 20 coins and try one tile that is clearly affordable and one that is clearly not. Ball tile #2 costs 10 and tile #3 costs 50. Bar tile #2 costs 15 and tile #3 costs 60. None of these prices sits near the balance, so the tests would pass whether the afford check compares with greater-than or with greater-or-equal. The one-off mistake that matters most in a shop is exactly that comparison. A ball test with 10 coins settles it. Tile #2 must be bought, leaving 0 coins, with one tile still showing "Text BallTile(Clone)/Lock: Locked" and "selected_ball" saved as "1". Today nothing fails if tile #2 is refused at that balance and the coins stay at 10. The new test expects 0.

To keep the header's promise that each buy test tries one tile it can afford and one it cannot, the new ball test also clicks tile #3. With 0 coins left that tile must stay locked. I do not need to touch the header comment.

The second gap is a repeat click on an owned item. The bar test clicks tile #2 once, after the unaffordable #3. If the shop charged on every click of an unlocked tile, nobody would notice. A bar test that clicks #2 twice and then #3 with 20 coins should end with 5 coins, not -10 and not a refusal leaving 5 by accident. The price "PriceText: 15" should be gone and "PriceText: 60" still shown. This order also covers something the existing test does not: a refused click on #3 after a successful purchase. The saved "selected_bar" must still read "1" and must not move to the locked bar. The existing test clicks #3 first, so it never sees a selection being overwritten by a failed buy.

The fallback test for the ball uses only "9", which is a well-formed index past the end of the list. A negative index and a non-numeric string are just as likely in a hand-edited or corrupted prefs file. They go down different failure paths: a negative array index, or a parse failure. I turn the existing fact into a theory with "9", "-1" and "red", using xUnit's Theory and InlineData from the namespace the file already imports. The JSON is built by concatenation so that the "{today" prefix stays as it is. Each case still expects "0" to be written back and the "sprite ball-white" sprite. The "9" case checks exactly what it checked before, so nothing is loosened. I update its comment to say that any unusable index is rewritten.

The bar has the same saved-selection mechanism, "selected_bar", but no fallback test. I add one with "9" that runs a random game and expects "0" written back. I do not know the first bar's sprite name from anything the tests already assert, so I do not guess it. Instead the test checks that "where bar-steel" does not report "bar-steel(Clone) position". Steel is index 1, so it must not be the one carried. That is weaker than naming the first bar, but it states nothing invented.

For the levels panel, the screen lists two locked tiles, and only tile #2 is clicked. Tile #3 is the last tile, where an off-by-one in the tile-to-level mapping usually lands, so clicking it is worth its own case. After "LevelTileUI#3.OnClickButton" and half a second, the screen must still show "Text LevelTile(Clone)/Name: Level 3" and both locks, and must not show "Tap to Start".

I considered folding these clicks into the existing tests. That would shift the indices into play.All("screen") and make each test check several unrelated things, so separate facts are clearer. Every new test uses only the Play calls the file already makes: the constructor with a prefs string, Run with Play.Menu or Play.RandomGame and step strings, Screen, Coins, Pref(...).GetString(), After and Play.Count. Where a test takes one screen, play.Screen is the one to read.

The game code probably treats a missing or odd pref one way for balls and another for bars. If the bar fallback or the negative and non-numeric ball cases turn out unhandled, these tests are what should expose it. No existing assertion changes its meaning.

@@ -30,6 +30,17 @@
     }
 
     [Fact]
+    public void BallShopSellsABallThatCostsTheWholeBalance()
+    {
+        // With exactly 10 coins, ball tile #2 (10) is bought and tile #3 (50) stays locked, leaving 0.
+        var play = new Play("{today, \"coins\": 10}").Run(Play.Menu, "MenuPanel.OnClickCharacterButton",
+            "BallTileUI#2.OnClickButton", "BallTileUI#3.OnClickButton", "screen");
+        Assert.Equal(1, Play.Count(play.Screen, "Text BallTile(Clone)/Lock: Locked"));
+        Assert.Equal(0, play.Coins);
+        Assert.Equal("1", play.Pref("selected_ball").GetString());
+    }
+
+    [Fact]
     public void BarShopSellsALockedBarForCoinsAndThePlayerCarriesIt()
     {
         // Bar tile #3 costs 60 and stays locked; tile #2 costs 15 and is bought, so 20 - 15 leaves
@@ -45,13 +56,38 @@
     }
 
     [Fact]
-    public void AnUnknownSelectedBallFallsBackToTheFirst()
+    public void BarShopDoesNotChargeTwiceForAnOwnedBar()
     {
-        // A saved ball index with no matching ball is rewritten to "0" before play, and the first
-        // ball's sprite is used.
-        var play = new Play("{today, \"coins\": 100, \"selected_ball\": \"9\"}").Run(Play.RandomGame, "where Ball");
+        // Tile #2 (15) is bought once and clicked again for free; the refused tile #3 (60) keeps
+        // the selection on tile #2, so 20 - 15 leaves 5 coins.
+        var play = new Play("{today, \"coins\": 20}").Run(Play.Menu, "MenuPanel.OnClickBarsButton",
+            "BarTileUI#2.OnClickButton", "BarTileUI#2.OnClickButton", "BarTileUI#3.OnClickButton", "screen");
+        Assert.DoesNotContain("PriceText: 15", play.Screen);
+        Assert.Contains("Text Price/PriceText: 60", play.Screen);
+        Assert.Equal(5, play.Coins);
+        Assert.Equal("1", play.Pref("selected_bar").GetString());
+    }
+
+    [Theory]
+    [InlineData("9")]
+    [InlineData("-1")]
+    [InlineData("red")]
+    public void AnUnknownSelectedBallFallsBackToTheFirst(string saved)
+    {
+        // A saved ball index that is past the end, negative or not a number is rewritten to "0"
+        // before play, and the first ball's sprite is used.
+        var play = new Play("{today, \"coins\": 100, \"selected_ball\": \"" + saved + "\"}").Run(Play.RandomGame, "where Ball");
         Assert.Equal("0", play.Pref("selected_ball").GetString());
         Assert.Contains("sprite ball-white", play.After("where Ball"));
+    }
+
+    [Fact]
+    public void AnUnknownSelectedBarFallsBackToTheFirst()
+    {
+        // A saved bar index with no matching bar is rewritten to "0", so the steel bar (#2) is not carried.
+        var play = new Play("{today, \"coins\": 100, \"selected_bar\": \"9\"}").Run(Play.RandomGame, "where bar-steel");
+        Assert.Equal("0", play.Pref("selected_bar").GetString());
+        Assert.DoesNotContain("bar-steel(Clone) position", play.After("where bar-steel"));
     }
 
     [Fact]
@@ -68,4 +104,15 @@
         Assert.DoesNotContain("LevelTile", screens[2]);
         Assert.Contains("Level1(Clone) position", play.After("where Level1"));
     }
+
+    [Fact]
+    public void LevelsPanelDoesNotStartTheLastLockedLevel()
+    {
+        // The last tile, #3, is locked too and leaves the levels panel on screen.
+        var play = new Play("{today}").Run(Play.Menu, "MenuPanel.OnClickLevelsButton", "LevelTileUI#3.OnClickButton",
+            "wait 0.5", "screen");
+        Assert.Contains("Text LevelTile(Clone)/Name: Level 3", play.Screen);
+        Assert.Equal(2, Play.Count(play.Screen, "Text LevelTile(Clone)/Lock: Locked"));
+        Assert.DoesNotContain("Tap to Start", play.Screen);
+    }
 }
